A button marked with CloseOnInvoke should close its popup when that button itself is clicked. Today it also reacts to clicks that merely bubble up through it from another button nested inside it. The surrounding popup closes, and if the marked button has no command, the foreign click is marked handled, so the inner button's own command can be suppressed. Such clicks should pass through a marked button untouched: no popup closes, and they keep bubbling in the handled state they arrived with. The marked button's own click must behave exactly as now, even when already handled.

The purpose of CloseOnInvoke is stated at the top of the file: clicking a marked button closes the Popup that contains it. The handler, however, answers a wider question. It runs for every Button.ClickEvent that reaches the marked button, and the only thing it asks before acting is whether CloseOnInvoke is still set. Nothing compares the element that raised the click with the button the handler is attached to.

That matters because the handler is registered with RoutingStrategies.Bubble. A click raised by a button placed in the content of a marked button travels up and arrives with the marked button as sender. The sender only says where the handler is attached; e.Source says who raised the event. Registering with handledEventsToo widens the gap further, since even a click that the inner button's own code has already dealt with is still delivered to the outer one.

Two wrong things follow. The first is the obvious one: the popup around the outer button is closed although the user pressed something else. The second is quieter. When the outer button has no command, the handler sets e.Handled on a click it does not own. Avalonia's Button, as far as I know, raises Click first and executes its command afterwards only if the event is still unhandled. So an inner button with a command can lose that command simply because it sits inside a marked button.

Take a concrete case. A marked row button without a command sits in a popup, and its content holds a small pin button with a command. The user presses the pin button. Under the present lines, the sender is the row button, GetCloseOnInvoke returns true, button.Command is null, so e.Handled becomes true and a Close is posted for the surrounding popup. The pin command probably never runs. Under the new lines, e.Source is the pin button and the sender is the row button, IsOwnClick returns false, and the handler returns with e.Handled still false and nothing posted.

Now press the row button itself. e.Source and the sender are the same object, IsOwnClick returns true, and the rest proceeds as before: the click is marked handled because there is no command, and the popup's Close is queued. With a command on the row button, the Handled state is left alone, as the existing condition already provides.

The same problem probably reaches one step further, to a marked button that owns a flyout. Avalonia tends to route events from popup content on to the popup's logical parent, so a check box in that flyout could close the outer popup too, because a check box is also a Button and raises the same event. I would confirm that routing before relying on it, but the check on the source covers it without any special treatment, since the check box is not the marked button either.

One tempting alternative is to drop handledEventsToo. That would hide the nested clicks that are already handled, but it would not stop the unhandled ones, which are the ones that lose their command. It would also break a useful guarantee: a marked button whose own click was handled by an earlier handler still closes its popup. The flag stays, and the comment beside it now also says that foreign clicks come through and where they are sorted out.

Another option is to register for the direct strategy instead of bubbling. I do not want that, because the click is raised as a bubbling event and a handler limited to another strategy would risk never being called. Testing whether the source lies somewhere inside the marked button is no good either, as that is precisely the relation a nested button has. Reference equality between e.Source and the button is the exact meaning of its own click, and it needs no tree walk.

The position of the check is important. It has to come before the test on button.Command, because marking the event handled is half of the fault. Guarding only the posted Close would leave the popup open but still swallow the inner button's command. I keep it after the GetCloseOnInvoke test, so a button whose value has been cleared leaves early just as it does now.

There is one visible consequence for code above the marked button. A nested click that used to be stopped there now bubbles on, unhandled if that is how it arrived, and an ancestor listening for Click can see it. That is the normal behaviour of a routed event and what the inner button would get anywhere else. If two marked buttons are nested, each one answers only for its own click, so pressing the inner one no longer makes the outer one queue a second close.

Existing callers need no change. The menu's systems list and the stream output both call SetCloseOnInvoke with true on a button they hold, and a press on that button itself has the button as its source. The signature and the attached property remain as they are. Since the setter is used directly from code as well as from XAML, I describe the rule on both the property and the setter, and I correct the file header, which would otherwise describe the handler as reacting to any click.

A test should put a marked button inside an open Popup, with a second button in its content, and run the dispatcher queue after each click. Clicking the inner button must leave the popup open, leave the event unhandled and execute the inner command. Clicking the outer button must close the popup, and must mark the event handled only when it has no command. One more case is worth pinning down: the outer button's click is marked handled by an earlier handler on the same button, and the popup still closes. That guards against someone later removing handledEventsToo as a shortcut.

@@ -1,8 +1,10 @@
 /*
  * Lets XAML mark a Button so that clicking it closes the Popup that contains it. Setting the
  * attached CloseOnInvoke value adds or removes a shared click handler on that button. On click,
- * the handler reads the value again and may mark the click handled. It then finds the nearest
- * Popup among the button's parents and queues that popup's Close on the UI thread.
+ * the handler reads the value again and checks that the marked button raised the click itself;
+ * clicks that only bubble through it from other buttons are ignored. For the button's own click
+ * it may mark the click handled. It then finds the nearest Popup among the button's parents and
+ * queues that popup's Close on the UI thread.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,6 +21,13 @@
 
 public class FlyoutBehaviors
 {
+    /// <summary>
+    /// When true on a Button, a click of that button closes the nearest Popup containing it.
+    /// </summary>
+    /// <remarks>
+    /// Only clicks raised by the marked button itself count. A click of another button nested
+    /// inside it passes through unchanged and closes nothing.
+    /// </remarks>
     public static readonly AttachedProperty<bool> CloseOnInvokeProperty =
         AvaloniaProperty.RegisterAttached<FlyoutBehaviors, Button, bool>("CloseOnInvoke");
     
@@ -32,6 +41,10 @@
         return obj.GetValue(CloseOnInvokeProperty);
     }
 
+    /// <summary>
+    /// Turns closing on or off for the given button. Buttons nested inside it are not affected:
+    /// each of them needs its own value if its click should close the popup as well.
+    /// </summary>
     public static void SetCloseOnInvoke(AvaloniaObject obj, bool value)
     {
         obj.SetValue(CloseOnInvokeProperty, value);
@@ -53,7 +66,8 @@
         if (value)
         {
             // handledEventsToo makes the handler run even when an earlier handler has already
-            // marked the click handled.
+            // marked the click handled. Bubbling also brings in clicks of buttons nested inside
+            // this one, handled or not; ButtonClickHandler sorts those out by their source.
             button.AddHandler(Button.ClickEvent, ButtonClickHandler, RoutingStrategies.Bubble, handledEventsToo: true);
         }
         else
@@ -73,8 +87,13 @@
         if (!GetCloseOnInvoke(button))
             return;
 
-        // A button without a command stops the click from bubbling further; with a command, the
-        // Handled state is left unchanged.
+        // This must come before Handled is touched: marking another button's click handled
+        // could keep that button from running its own command.
+        if (!IsOwnClick(button, e))
+            return;
+
+        // A button without a command stops its own click from bubbling further; with a command,
+        // the Handled state is left unchanged.
         if (button.Command is null)
             e.Handled = true;
 
@@ -83,6 +102,19 @@
         var nearestFlyout = FindNearestPopupTo(button);
         // close flyout on button click
         Dispatcher.UIThread.Post(() => nearestFlyout?.Close());
+    }
+
+    /// <summary>
+    /// Tells whether the click was raised by the button itself rather than by another button
+    /// whose click is only bubbling through it.
+    /// </summary>
+    /// <remarks>
+    /// The sender is always the button the handler is attached to, so it cannot tell the two
+    /// cases apart; the event source can.
+    /// </remarks>
+    private static bool IsOwnClick(Button button, RoutedEventArgs e)
+    {
+        return ReferenceEquals(e.Source, button);
     }
 
     /// <summary>
